The cat's random idle behaviour has no memory. The odds of sleeping are the same just after a nap as after a long spell of walking, and it can lick itself or clean its face several times in a row, so it looks mechanical. Its random choices should follow what it has been doing: more likely to sleep the more it walks, grooms or runs for food, with a food run tiring it most; no random nap right after waking; no pose picked at random twice running. A freshly loaded cat keeps today's odds, and actions requested by other code must still run as asked.

The random choice is built from fixed numbers. In DoRandomAction, walk goes in at 40 when there are stand points, and while idle_HD plays, sit, clean face, lick and sleep go in at 30 each. Nothing in that list depends on what the cat did a moment ago, so every draw made from the front idle loop is the same draw. That is the whole cause of the mechanical look.

Sleep shows it best. With stand points present the total is 160 and sleep owns 130 to 159, which is 30 in 160, just under one in five. A cat whose sleep_HD has just ended returns to idle and, if its front idle loop is playing at the next draw, faces exactly those odds again. A cat that has crossed the room many times faces them too. Grooming has the same flaw: after a lick, 100 to 129 still means lick.

I want two small pieces of memory: a tiredness value that decides the weight of sleep, and the name of the last thing performed, so that a pose is not offered straight after itself. They answer different complaints. Tiredness alone would still permit three licks in a row, and remembering the last action alone would permit sleep, lick, sleep with no regard for how little the cat has done in between.

Sleep weighs 10 per point of tiredness, and a new cat starts at 3 points. That is deliberate: 3 times 10 is the present 30, so the first draw with stand points and idle_HD still totals 160 with the same ranges in the same order. The behaviour drifts away from today's only once the cat has a past. Starting at zero would be simpler to explain, but it would quietly stop a fresh cat from ever sleeping on its first pick.

Waking sets tiredness to 0. On the next draw sleep has no weight and is left out, so the list is walk 40, sit 30, clean face 30 and lick 30, a total of 130. Under the present lines the same draw totals 160 and may send the cat back to sleep at once. Under the new ones it has to walk or groom before sleep returns, and it returns at only 10 for a single point.

At the other end, take a fresh cat that makes a food run, two strolls and then cleans its face. Tiredness goes from 3 to 5, then 7, then 8. Clean face is the last action, so it is skipped, and the list is walk 40, sit 30, lick 30 and sleep 80. Of a total of 180, sleep owns 100 to 179. Today that cat still has 30 in 160.

The growth needs a limit, otherwise a cat that draws many walks would end up almost certain to sleep at its next draw from the front idle loop. I cap tiredness at 9, so sleep never weighs more than 90. With everything else on offer the total is then 220, which leaves more than half of the draws to other behaviour. The cap sits in one helper, so every source of tiredness respects it without repeating the check.

The cost of a walk belongs in MoveCompleted, because that is where a walk is known to have finished. A pending moveCompletedAction of eat_food marks the food run, so the two kinds of walk can be told apart before the pending name is consumed. The run costs 2 and a stroll costs 1. I compare with the eat_food name and not merely with a non-empty string, since the comment in DoAction says that unhandled names can stay pending until the next MoveCompleted.

Charging the walk when it is drawn would be the obvious alternative, but it would miss walks that do not come from the random draw. Emma's controller asks for eat_food directly, for instance, and that is the most strenuous thing the cat does. Counting on arrival catches the run whoever asked for it. It relies on the base mover calling MoveCompleted once per walk and not once per leg, which is probably so but should be checked.

For grooming I use the end event in OnAnimComplete, which already reacts by animation name to spoiled_HD and sleep_HD. When the clean face or lick animation ends, the cat gains one point. The sleep_HD case also resets tiredness there, next to the line that returns currentAction to idle, so waking and being rested happen together. This matters for a cat without stand points: it never draws a walk, and grooming is what lets sleep come back.

The last action is recorded in DoAction beside moveCompletedAction, so it covers requested actions as well as drawn ones. A finished stroll records walk, which means lick, walk, lick is still allowed. Only immediate repetition is ruled out. The assignment has to happen only for requests that are actually accepted; the lock check should come before this point, and I will confirm that a dropped request does not overwrite the memory.

Filtering must never leave the cat with nothing to do in its front idle. Without stand points the poses on offer are clean face, lick and sleep. At most one of the first two can be the last action, so at least one always remains, even when sleep has no weight. Walk is not filtered at all, because while another animation such as the sit loop plays it is the only choice there is, and removing it could leave the cat stuck there.

Requested actions stay outside all this. The filter and the tiredness weight apply only while the random list is built, and DoAction gains nothing but a note of the name. Emma can still ask for spoiled twice running, and eat_food still starts however tired the cat is. The tiredness value is private and not stored, so a reloaded cat simply begins at 3 again.

Tests should pin the offered weights, not sampled outcomes. A fresh cat with stand points and idle_HD should give 40, 30, 30, 30, 30 in the present order; after sleep_HD ends, sleep should be absent; after a lick, lick should be absent until something else is performed. Repeated walks should stop raising sleep at 90. A food run should add 2 and a stroll 1, and a cat without stand points that has just groomed should still have a choice.

@@ -6,7 +6,9 @@
  * lock: any value other than idle blocks new actions. Spine start events on idle animations
  * release a queued action and restart the random-action timer, and end events on the spoiled and
  * sleep animations release the lock. The food run raises the walk speeds and MoveCompleted lowers
- * them again, so the two must stay paired.
+ * them again, so the two must stay paired. Random choices depend on recent behaviour: walks, food
+ * runs and grooming add tiredness, which raises the weight of sleep until the cat has slept, and
+ * the pose performed last is not offered again straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,31 @@
     public UnityEngine.Events.UnityAction afterCatEatAction;
     public bool isClickable = true;
 
+    // Weights for the random choice. Sleep has no fixed weight; it gains this much for each point
+    // of tiredness.
+    private const int WALK_WEIGHT = 40;
+    private const int POSE_WEIGHT = 30;
+    private const int SLEEP_WEIGHT_PER_TIREDNESS = 10;
+
+    // Points of tiredness added by each finished activity.
+    private const int WALK_TIREDNESS = 1;
+    private const int GROOMING_TIREDNESS = 1;
+    private const int FOOD_RUN_TIREDNESS = 2;
+
+    // A new cat starts where sleep weighs as much as any other pose. The maximum keeps sleep from
+    // crowding out everything else after many walks.
+    private const int STARTING_TIREDNESS = 3;
+    private const int MAX_TIREDNESS = 9;
+
+    /// <summary>
+    /// Grows with activity and drops to 0 when the cat wakes up; only affects random choices.
+    /// </summary>
+    private int tiredness = STARTING_TIREDNESS;
+    /// <summary>
+    /// The action accepted last by DoAction, or walk once a stroll has finished.
+    /// </summary>
+    private string lastPerformedAction = string.Empty;
+
     void Start()
     {
         // The per-skeleton states and the UI graphic all forward animation start and end to the
@@ -110,6 +137,18 @@
 
     protected override void MoveCompleted()
     {
+        // Counted on arrival, so walks tire the cat no matter who asked for them. The food run is
+        // already recorded as the last action by DoAction.
+        if (moveCompletedAction == ACTION_EAT_FOOD)
+        {
+            AddTiredness(FOOD_RUN_TIREDNESS);
+        }
+        else
+        {
+            AddTiredness(WALK_TIREDNESS);
+            lastPerformedAction = ACTION_WALK;
+        }
+
         // A pending move action means this walk was the food run started in DoAction; its name
         // becomes currentAction, so random actions stay blocked while the cat eats.
         if (moveCompletedAction != string.Empty)
@@ -160,14 +199,16 @@
             return false;
         }
 
-        // Weighted choices. With stand points present and idle_HD playing, walk weighs 40 and sit,
-        // clean face, lick and sleep weigh 30 each, for a total of 160. Random.Range(0,160) then
-        // maps 0–39 to walk, 40–69 to sit, 70–99 to clean face, 100–129 to lick and 130–159 to
+        // Weighted choices. Walk weighs 40, sit, clean face and lick weigh 30 each, and sleep
+        // weighs 10 per point of tiredness. A new cat with stand points and idle_HD playing has a
+        // total of 160: Random.Range(0,160) maps 0–39 to walk, 40–69 to sit, 70–99 to clean face,
+        // 100–129 to lick and 130–159 to sleep. Right after a sleep the total is 130, without
         // sleep.
         List<KeyValuePair<string, int>> choices = new List<KeyValuePair<string, int>>();
 
+        // Walk may repeat, because it is the only choice while another animation plays.
         if (standPointContainer != null)
-            choices.Add(new KeyValuePair<string, int>(ACTION_WALK, 40));
+            choices.Add(new KeyValuePair<string, int>(ACTION_WALK, WALK_WEIGHT));
 
         string currentAnimName;
         // Compares the string form of the track 0 entry against idle_HD, so the extra actions are
@@ -180,10 +221,10 @@
         if (currentAnimName == "idle_HD")
         {
             if (standPointContainer != null)
-                choices.Add(new KeyValuePair<string, int>(ACTION_SIT, 30));
-            choices.Add(new KeyValuePair<string, int>(ACTION_CLEAN_FACE, 30));
-            choices.Add(new KeyValuePair<string, int>(ACTION_LICK, 30));
-            choices.Add(new KeyValuePair<string, int>(ACTION_SLEEP, 30));
+                AddPoseChoice(choices, ACTION_SIT, POSE_WEIGHT);
+            AddPoseChoice(choices, ACTION_CLEAN_FACE, POSE_WEIGHT);
+            AddPoseChoice(choices, ACTION_LICK, POSE_WEIGHT);
+            AddPoseChoice(choices, ACTION_SLEEP, tiredness * SLEEP_WEIGHT_PER_TIREDNESS);
         }
 
         int totalPower = 0;
@@ -218,6 +259,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Offers a pose to the random choice, unless it has no weight or is what the cat did last.
+    /// </summary>
+    private void AddPoseChoice(List<KeyValuePair<string, int>> choices, string action, int weight)
+    {
+        if (weight <= 0 || action == lastPerformedAction)
+            return;
+
+        choices.Add(new KeyValuePair<string, int>(action, weight));
+    }
+
+    private void AddTiredness(int amount)
+    {
+        tiredness = Mathf.Min(tiredness + amount, MAX_TIREDNESS);
+    }
+
     public void DoAction(string action, bool allowQueue = false)
     {
         // When the cat is busy, the request is dropped, or it is kept as the single queued action
@@ -234,6 +291,8 @@
         // Set first so the food walk carries it to MoveCompleted. The immediate actions below
         // clear it again, and any name not handled here stays pending for the next MoveCompleted.
         moveCompletedAction = action;
+        // Requested actions count too, so a random pose does not repeat one just asked for.
+        lastPerformedAction = action;
 
         Spine.AnimationState state;
         if (skeletonGraphic == null)
@@ -347,7 +406,15 @@
                 currentAction = ACTION_IDLE;
                 break;
 
+            // Grooming holds no lock; its end only makes the cat a little more tired.
+            case "clean the face_HD":
+            case "idle lick_HD":
+                AddTiredness(GROOMING_TIREDNESS);
+                break;
+
+            // Waking up leaves the cat fully rested.
             case "sleep_HD":
+                tiredness = 0;
                 currentAction = ACTION_IDLE;
                 break;
         }
